Interface connection ports have no size and no sides, yet a link still treats them as having a right-hand exit and a left-hand entry, so connections coming from elsewhere can be routed awkwardly. Links should be free to approach from any direction, still meeting at the port's exact position.

The port is set up as a pure anchor: Style is None, EndSegmentLength is 0 and Size is (0, 0). Nothing in that setup touches the link spots, so the port keeps the GoPort defaults, MiddleRight for FromSpot and MiddleLeft for ToSpot. These make sense on a port with real edges. On a port without extent every spot is the same point, so all they contribute is a fixed direction, which has nothing to do with where the other end of the link lies.

Take a port at (100, 50) and a link arriving from a port at (300, 50). Under the present lines the link ends at (100, 50), but its entry side is the left, although it comes from the right. With NoSpot on both ends there is no prescribed side, and the link still ends at (100, 50). A link arriving from (0, 50) happens to fit the left-hand entry already, and its end point is (100, 50) either way. Because the end segment has zero length, a plain straight link probably shows little difference; curved or routed links are where the direction matters.

Setting the spots alone leaves one loose end. Without a spot, GoPort works out the link point by looking for where the link crosses the edge of the port, and an empty rectangle has no useful edge to cross. I prefer not to depend on how the library resolves that, so the port answers with its own Position for both link ends. That equals every spot location on a zero-sized port, and it follows the port when it moves, which initialPosition would not. Choosing a different fixed spot would only move the same problem to another side.

Base.Interface obtains its port through CreateNew, and that call works as before. Code that reads FromSpot or ToSpot on this port now gets NoSpot, and whether anything does so still has to be checked. A test should pin both spots, and check that both link points equal Position after creation at (100, 50) and again after moving the port. Orthogonal links deserve a look in the diagram, since their routing uses the direction most.

@@ -58,12 +58,35 @@
                 DragsNode = false;
                 Style = GoPortStyle.None;
                 EndSegmentLength = 0;
+                //a port without extent has no sides, so links must not be bound to one
+                FromSpot = NoSpot;
+                ToSpot = NoSpot;
 
                 Size = new SizeF(0, 0);
                 Selectable = false;
                 Movable = false;
                 Position = initialPosition;
             }
+        }
+
+        /// <summary>
+        /// Gets the point at which a link leaves the port.
+        /// </summary>
+        /// <param name="link">The link that starts at the port.</param>
+        /// <returns>The position of the port.</returns>
+        public override PointF GetFromLinkPoint(IGoLink link)
+        {
+            return Position;
+        }
+
+        /// <summary>
+        /// Gets the point at which a link reaches the port.
+        /// </summary>
+        /// <param name="link">The link that ends at the port.</param>
+        /// <returns>The position of the port.</returns>
+        public override PointF GetToLinkPoint(IGoLink link)
+        {
+            return Position;
         }
 
         /// <summary>
